Zone filtering of hidden games only understands one shape of shell config. A config that uses `hiddenGames`, or games that carry `hiddenInZoneIds`, passes through as if no zone rule existed, and zone ids written as text such as "2" never match. Club games that should show up in a zone therefore stay hidden there. Both camelCase names and whole-number text ids should be honoured, with camelCase lists getting exactly the treatment `hidden_games` gets, including the loss of non-object entries. Where a game has both zone lists, `hidden_in_zone_ids` keeps deciding. Existing calls must keep working.

The filter takes a shell config and a club zone and rebuilds the list of hidden games, leaving out club-scoped games whose own zone list names the current zone. Leaving a game out of the hidden list is what makes it visible, as the comment above the `IsHiddenInZone` check says. So whenever the filter fails to recognise a list name or a zone id, the failure is quiet: nothing throws, and a game that should appear in the zone simply stays hidden.

There are three points where recognition is too narrow. The outer list is read only as `configObject["hidden_games"]`, and anything else makes the method return. The per-game list is read only through `HiddenInZoneIdsField`, whose value is `hidden_in_zone_ids`, although the comment directly above that lookup speaks of a `hiddenInZoneIds` array. And each id counts only if `TryGetValue<int>` succeeds, which a JSON string never satisfies.

Take a config whose only list is `hiddenGames`, holding one club-scoped game with `hiddenInZoneIds` set to `[2]`, and filter it for zone 2. Today the lookup of `hidden_games` yields null, the array test fails, and the method returns with the config untouched, so the game is still listed as hidden. With the new lines the loop reaches `hiddenGames`, finds the array, matches 2 against 2, and stores an empty array under `hiddenGames`.

The second example keeps the snake_case names but writes the ids as text: a club-scoped game under `hidden_games` with `hidden_in_zone_ids` equal to `["2", "5"]`, again for zone 2. At present neither item reads as an int, `IsHiddenInZone` returns false, and the game is added back to the list. Afterwards "2" parses to 2, the check returns true, and the game is left out. For zone 3 the same game stays hidden both before and after.

For the outer list I want to handle each spelling on its own and write the result back under the key it came from. The tempting alternative is to normalise: copy `hiddenGames` into `hidden_games` and filter once. That would change the shape of the config, and whoever reads it afterwards probably looks for the name it was written with. Filtering in place per key avoids introducing a field that was not there, and if both lists exist neither is left stale.

That calls for splitting the work. The current method reads the list, walks it and assigns the result in one body with a literal key. I move the walk into a private helper, `RebuildHiddenGames`, which takes an array and a plain int zone and returns the new array, while the public method loops over the known names and does the assignment. The early `return` for a missing or empty list has to become a `continue`, otherwise a config without `hidden_games` would never get as far as the second name.

The zone list inside a game is a different case, because there the two names would be competing answers to one question. I let `hidden_in_zone_ids` win whenever it is an array, and use `hiddenInZoneIds` only when it is not. Merging the two would be more generous, but it would alter results for games that already carry a working snake_case list. A game with `[5]` under the old name and `[2]` under the new one stays hidden in zone 2, just as it does now, and an empty snake_case array decides as well.

For the ids I put the reading into `TryReadZoneId`, so the loop in `IsHiddenInZone` keeps a single comparison. It tries the int first, exactly as today, and only then a string, parsed with `NumberStyles.Integer` and the invariant culture. That accepts surrounding whitespace and a sign, so " 2 " matches zone 2, while "2.0", "zone-2" and an empty text do not parse and are passed over. The culture matters because the result should not depend on the regional settings of the host. It needs `System.Globalization` imported.

One consequence deserves attention. The helper carries over only object entries, so a `hiddenGames` list made of bare strings, which is left alone today, ends up as an empty array once a zone is known. I considered sparing such entries for the new name only, but then two lists with the same content would come out differently depending on spelling. Equal treatment is what is being asked for, and I state the rule in the helper's summary so nobody has to discover it.

The public signature does not move. The existing tests call `FilterHiddenGamesForZone` with a config and either the literal 2 or a zone variable, as a statement, and that still compiles and still mutates the node they pass. Results for snake_case configs with numeric ids are the same, since the int path runs first and the `hidden_games` key is handled with the same array test as before. The method's summary names only the one array, so it has to be extended to describe the accepted forms.

Tests should pin down the two examples above, and also a config holding both outer lists, where each must be filtered under its own key and no key may appear that was absent at the start. A game with both zone lists should show that the snake_case one decides. A text id that is not a number should leave the game hidden without throwing, and a mixed list such as `["x", 2]` should still match on the numeric item.

I leave other representations alone. A fractional number or an id wrapped in an object still never matches, and a single bare id in place of an array is still treated as no list. Nothing in these lines suggests such shapes are meant, and each would be a guess about intent. The same goes for further spellings of the field names: two fixed names are easy to reason about, whereas a general case-folding lookup would raise precedence questions that the explicit order settles.

@@ -1,5 +1,6 @@
 namespace Nexus.Gateway.Core;
 
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 /// <summary>
@@ -8,7 +9,10 @@
 public static class GatewayShellConfigZoneFilter
 {
     /// <summary>
-    /// Filters hidden_games array in shell config by removing games hidden in the current club's zone.
+    /// Filters the hidden games array in shell config by removing games hidden in the current club's zone.
+    /// The array is read from hidden_games and from hiddenGames, and each one found is filtered under
+    /// its own name. A game lists its zones in hidden_in_zone_ids or hiddenInZoneIds, as numbers or as
+    /// whole-number text.
     /// </summary>
     public static void FilterHiddenGamesForZone(JsonNode configNode, int? zoneId)
     {
@@ -24,12 +28,26 @@
             return;
         }
 
-        // A missing, non-array or empty hidden_games entry is left exactly as it was.
-        if (configObject["hidden_games"] is not JsonArray hiddenGamesArray || hiddenGamesArray.Count == 0)
+        // Each spelling is filtered separately and written back under the same name, so the config
+        // keeps the shape it came with.
+        foreach (var fieldName in HiddenGamesFields)
         {
-            return;  // No hidden games to filter
+            // A missing, non-array or empty entry is left exactly as it was.
+            if (configObject[fieldName] is not JsonArray hiddenGamesArray || hiddenGamesArray.Count == 0)
+            {
+                continue;  // No hidden games to filter under this name
+            }
+
+            // Replaces the array in place; callers see the change through the node they passed in.
+            configObject[fieldName] = RebuildHiddenGames(hiddenGamesArray, zoneId.Value);
         }
+    }
 
+    /// <summary>
+    /// Builds the list of games that stay hidden in the given zone. Only object entries are carried over.
+    /// </summary>
+    private static JsonArray RebuildHiddenGames(JsonArray hiddenGamesArray, int zoneId)
+    {
         // Filter games: remove only those hidden in the current zone
         var filteredGames = new JsonArray();
         foreach (var gameNode in hiddenGamesArray)
@@ -52,7 +70,7 @@
 
             // Club-scoped games listed for this zone are removed from the hidden list, so they
             // become visible in this zone.
-            if (IsHiddenInZone(gameObject, zoneId.Value))
+            if (IsHiddenInZone(gameObject, zoneId))
             {
                 // Game is in current zone's hidden list - filter it out (don't add to filteredGames)
                 continue;
@@ -62,8 +80,7 @@
             filteredGames.Add(gameObject.DeepClone());
         }
 
-        // Replaces the array in place; callers see the change through the node they passed in.
-        configObject["hidden_games"] = filteredGames;
+        return filteredGames;
     }
 
     private static bool IsClubScoped(JsonObject gameObject)
@@ -77,7 +94,7 @@
     private static bool IsHiddenInZone(JsonObject gameObject, int zoneId)
     {
         // Get hiddenInZoneIds array from the game
-        if (gameObject[HiddenInZoneIdsField] is not JsonArray hiddenInZoneIdsArray)
+        if (GetHiddenInZoneIds(gameObject) is not { } hiddenInZoneIdsArray)
         {
             return false;  // No hidden zones specified
         }
@@ -85,8 +102,8 @@
         // Check if current zone is in the hidden list
         foreach (var item in hiddenInZoneIdsArray)
         {
-            // Ids that are not readable as int, such as strings, never match.
-            if (item is JsonValue value && value.TryGetValue<int>(out var hiddenZoneId) && hiddenZoneId == zoneId)
+            // Ids that are neither an int nor whole-number text never match.
+            if (TryReadZoneId(item, out var hiddenZoneId) && hiddenZoneId == zoneId)
             {
                 return true;
             }
@@ -101,5 +118,34 @@
         return obj[propertyName]?.GetValue<string>();
     }
 
+    private static JsonArray? GetHiddenInZoneIds(JsonObject gameObject)
+    {
+        // The snake_case list decides whenever it is an array, even an empty one; the camelCase
+        // list is only a fallback and the two are never merged.
+        return gameObject[HiddenInZoneIdsField] as JsonArray
+            ?? gameObject[HiddenInZoneIdsCamelCaseField] as JsonArray;
+    }
+
+    private static bool TryReadZoneId(JsonNode? item, out int zoneId)
+    {
+        if (item is not JsonValue value)
+        {
+            zoneId = 0;
+            return false;
+        }
+
+        if (value.TryGetValue<int>(out zoneId))
+        {
+            return true;
+        }
+
+        // Text ids are parsed independently of the host's regional settings.
+        return value.TryGetValue<string>(out var text)
+            && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out zoneId);
+    }
+
+    private static readonly string[] HiddenGamesFields = { "hidden_games", "hiddenGames" };
+
     private const string HiddenInZoneIdsField = "hidden_in_zone_ids";
+    private const string HiddenInZoneIdsCamelCaseField = "hiddenInZoneIds";
 }
